In the delivery detail grid, a percentage typed in `colPercentGeleverd` goes to every selected row, but a quantity typed in `colAantalGeleverd` reaches only the focused row. Anyone delivering the same number on many lines has to type it again on each one.

A typed quantity should apply to all selected rows. The focused row keeps exactly what was typed. Every other row takes at most what it still has open, and rows without an ordered quantity or with nothing open stay untouched. Moving through the column without typing must change no other row. In both columns, selected rows that hold no delivery line are passed over.

The two entry columns in this handler treat a selection differently. For the percentage, the code calls `GetSelectedRows` and loops over every handle, setting `PercentGeleverd` and `IsDirty` on each row. For `colAantalGeleverd` it calls `PostEditor`, fetches one object with `GetFocusedRow`, recomputes that row's `AantalNogTeLeveren` and calls `HerberekenTotaal(row, false)`. The selection is never consulted there, so a user who selects ten lines and types a quantity gets one updated line.

Take three selected rows. The focused one has Aantal 10 and AantalReedsGeleverd 4, the second has Aantal 3 and AantalReedsGeleverd 0, and the third has Aantal 8 and AantalReedsGeleverd 8. The user types 5 in the delivered quantity of the first. Today the first row ends with AantalGeleverd 5 and AantalNogTeLeveren 10 - 4 - 5 = 1. The other two keep whatever they had, because nothing in this branch touches them.

With the new behaviour the first row ends the same way, at 5 and 1. The second has 3 open, so it receives the smaller of 5 and 3, which is 3, and its outstanding quantity becomes 0. The third has 8 - 8 = 0 open and is left alone. A fourth row with Aantal 20 and AantalReedsGeleverd 5 would get the full 5 and keep 10 outstanding.

The cap needs a reason, because the focused row has none. Typing 7 on a row with 6 open gives an outstanding quantity of -1 today, and I keep that: the user is looking at that line and may well mean it. For the other rows the number is a convenience, and nobody has checked it against each of them. Pushing those lines below zero silently would be a bad surprise, so they take at most what is open.

The main risk is that this branch runs on Enter or Tab whether or not anything was typed. If I simply copied the focused row's quantity to the selection, tabbing through the column with several rows selected would overwrite all of them. So I look at the active editor first and require that it exists and reports `IsModified`. I read this before `PostEditor`, since posting may well reset that flag.

I take the number from the editor's `EditValue` with `decimal.TryParse`, much as the percentage column does. The alternative is to read `AantalGeleverd` from the focused row after posting. That has a drawback: if the grid refuses the value, the row still holds its old quantity and the old quantity would be spread. With the parse, text that is not a number, or an emptied cell, reaches no other row. The focused row is still handled by posting, exactly as now.

Both columns now need the selected view models, so I want one place that collects them. It turns the handles into a list of `LeveringDetailVM` objects before any of them is changed. That matters more for the quantity column: if the grid happens to be sorted on delivered quantity, changing a row might move it, and a handle read later could then point at another line. Holding the objects avoids the question.

That shared collection changes one small thing for the percentage column. Today the loop casts the result of `GetRow` and immediately writes to it, so a handle that gives null throws in the middle of the selection, after earlier rows have already changed. Collecting with `as` and skipping nulls means such a row is passed over and the remaining lines still get their percentage. Rows that do hold a delivery line are visited in the same order as before. I also treat a null array from `GetSelectedRows` as an empty selection, so that it cannot cut the quantity branch short before `CalculateTotal`.

The outstanding quantity for the focused row has two forms: with an `Aantal` it is ordered minus already delivered minus delivered, and without one the ordered quantity counts as 0. The extra rows need the same subtraction, so I move the whole block into a method of its own and call it from both. The arithmetic does not change. A focused row with no `Aantal`, 0 already delivered and 2 delivered still gives -2.

Rows in the selection without an `Aantal` are a separate matter. There is no open amount to cap against, and treating it as 0 would mean writing a zero delivery on what is probably a text line. I skip them, and I skip anything whose open amount is zero or less. A line with a negative ordered quantity is therefore not filled from another row either; the user can still focus it and type the number there, which seems right for something as unusual as that.

Each extra row that receives a quantity must be marked dirty here. The percentage loop does this itself because it writes to the view models directly, and I am doing the same thing. For the focused row the value goes through the grid by `PostEditor`, and I leave its dirty handling as it is. I also do not touch `PercentGeleverd` on the extra rows, since this branch does not set it for the focused row. Whether `HerberekenTotaal` does so when passed false still has to be checked, but all rows go through the same call.

On totals, I call `HerberekenTotaal(detailVM, false)` once for every extra row that actually changed, with the same second argument as the focused row. This happens before `CalculateTotal`, so the form total should include them. Because the objects are changed behind the grid's back, the grid has to re-read its data, so I call `RefreshData`. I do that only when at least one other row changed, which keeps ordinary single-row entry on the path it follows today.

Both `AankoopLeveringEdit` and `VerkoopLeveringEdit` derive from `BaseLeveringEdit`, so purchase and sales deliveries gain this together. That is what I want, as the handler belongs to the shared form. The helpers are private and no existing signature changes, so neither derived form needs work to compile.

A test should pin the three-row example with 5 typed: 5 and 1, then 3 and 0, then an untouched row that is not newly marked dirty. It should also cover Tab without typing, where all other rows must keep their quantities, and a selection consisting only of the focused row, which must behave as it does now. One more case worth having is a focused row over-delivered on purpose, with 7 typed against 6 open, to show that the cap applies only to the others.

@@ -3,7 +3,9 @@
  * quantities on its rows. In the percentage column, the typed percentage is applied to every
  * selected row. Each row's delivered quantity is taken from what remains after earlier deliveries,
  * and the row is marked dirty. In the delivered-quantity column, the edit is posted and the
- * focused row's outstanding quantity is recomputed before the totals are updated. Any exception is
+ * focused row's outstanding quantity is recomputed. A quantity that was typed, not just passed
+ * over, also goes to the other selected rows, each up to what it still has open. After that the
+ * totals are updated. Any exception is
  * caught and ignored, so row changes made before it stay and no error is shown.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
 using Dordarel.NET.Plugin;
 using Dordarel.NET.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dordarel.NET.BaseOrders
@@ -47,14 +50,11 @@
                                 // If the text does not parse, TryParse leaves percentGeleverd at
                                 // 0, and every selected row then gets a zero delivered quantity.
                                 decimal.TryParse(dx.EditValue.ToString(), out percentGeleverd);
-                                int[] selectedRows = this.detailRxGridViewEditNew.GetSelectedRows();
-                                if (selectedRows.Any() && selectedRows.Count() >= 1)
+                                List<Dossier.WebApi.ViewModels.LeveringDetailVM> selectedRows = GetSelectedLeveringDetails();
+                                if (selectedRows.Any())
                                 {
-                                    foreach (int selectedRow in selectedRows)
+                                    foreach (Dossier.WebApi.ViewModels.LeveringDetailVM detailVM in selectedRows)
                                     {
-                                        // The cast assumes each selected handle is a data row
-                                        // holding a LeveringDetailVM.
-                                        Dossier.WebApi.ViewModels.LeveringDetailVM detailVM = (Dossier.WebApi.ViewModels.LeveringDetailVM)this.detailRxGridViewEditNew.GetRow(selectedRow);
                                         detailVM.PercentGeleverd = percentGeleverd;
                                         detailVM.IsDirty = true;
                                         if (detailVM.Aantal != null)
@@ -97,25 +97,39 @@
                     }
                     else if (this.detailRxGridViewEditNew.FocusedColumn.Name == "colAantalGeleverd")
                     {
+                        // Read before posting, which may reset IsModified. Without typed input
+                        // the other selected rows must keep their quantities.
+                        decimal typedAantal = 0m;
+                        DevExpress.XtraEditors.BaseEdit editor = this.detailRxGridViewEditNew.ActiveEditor;
+                        bool isTyped = editor != null && editor.IsModified && editor.EditValue != null
+                            && decimal.TryParse(editor.EditValue.ToString(), out typedAantal);
+
                         // Posting writes the active editor's value into the row first, so
                         // AantalGeleverd below is the value just typed.
                         this.detailRxGridViewEditNew.PostEditor();
                         Dossier.WebApi.ViewModels.LeveringDetailVM row = (Dossier.WebApi.ViewModels.LeveringDetailVM)this.detailRxGridViewEditNew.GetFocusedRow();
                         if (row != null)
                         {
-                            if (row.Aantal != null)
+                            UpdateAantalNogTeLeveren(row);
+                            HerberekenTotaal(row, false);
+                        }
+
+                        if (isTyped)
+                        {
+                            bool othersChanged = false;
+                            foreach (Dossier.WebApi.ViewModels.LeveringDetailVM detailVM in GetSelectedLeveringDetails())
                             {
-                                // Example: Aantal 10, AantalReedsGeleverd 4, AantalGeleverd 2
-                                // gives AantalNogTeLeveren 4.
-                                row.AantalNogTeLeveren = (row.Aantal.Value - row.AantalReedsGeleverd) - row.AantalGeleverd;
+                                // The focused row already holds the typed quantity.
+                                if (!ReferenceEquals(detailVM, row) && ApplyAantalGeleverd(detailVM, typedAantal))
+                                {
+                                    HerberekenTotaal(detailVM, false);
+                                    othersChanged = true;
+                                }
                             }
-                            else
+                            if (othersChanged)
                             {
-                                // A missing Aantal counts as 0, so the outstanding quantity goes
-                                // negative, e.g. 0 already delivered and 2 delivered gives -2.
-                                row.AantalNogTeLeveren = (0 - row.AantalReedsGeleverd) - row.AantalGeleverd;
+                                this.detailRxGridViewEditNew.RefreshData();
                             }
-                            HerberekenTotaal(row, false);
                         }
 
                         // Runs even when no row is focused, so the form total is refreshed either
@@ -133,6 +147,55 @@
 
 
 
+        // Collects the rows themselves, so later changes cannot shift the handles under a loop.
+        // Handles without a LeveringDetailVM are skipped.
+        private List<Dossier.WebApi.ViewModels.LeveringDetailVM> GetSelectedLeveringDetails()
+        {
+            List<Dossier.WebApi.ViewModels.LeveringDetailVM> details = new List<Dossier.WebApi.ViewModels.LeveringDetailVM>();
+            foreach (int selectedRow in this.detailRxGridViewEditNew.GetSelectedRows() ?? new int[0])
+            {
+                Dossier.WebApi.ViewModels.LeveringDetailVM detailVM = this.detailRxGridViewEditNew.GetRow(selectedRow) as Dossier.WebApi.ViewModels.LeveringDetailVM;
+                if (detailVM != null)
+                {
+                    details.Add(detailVM);
+                }
+            }
+            return details;
+        }
+
+        // Returns false, leaving the row untouched, when it has no Aantal or nothing open.
+        private bool ApplyAantalGeleverd(Dossier.WebApi.ViewModels.LeveringDetailVM detailVM, decimal aantal)
+        {
+            if (detailVM.Aantal == null)
+            {
+                return false;
+            }
+            decimal open = Convert.ToDecimal(detailVM.Aantal.Value - detailVM.AantalReedsGeleverd);
+            if (open <= 0)
+            {
+                return false;
+            }
+            // Example: 5 typed on a row with 3 open gives AantalGeleverd 3.
+            detailVM.AantalGeleverd = Math.Min(aantal, open);
+            detailVM.IsDirty = true;
+            UpdateAantalNogTeLeveren(detailVM);
+            return true;
+        }
+
+        private void UpdateAantalNogTeLeveren(Dossier.WebApi.ViewModels.LeveringDetailVM detailVM)
+        {
+            if (detailVM.Aantal != null)
+            {
+                // Example: Aantal 10, AantalReedsGeleverd 4, AantalGeleverd 2 gives 4.
+                detailVM.AantalNogTeLeveren = (detailVM.Aantal.Value - detailVM.AantalReedsGeleverd) - detailVM.AantalGeleverd;
+            }
+            else
+            {
+                // A missing Aantal counts as 0, so the outstanding quantity goes negative.
+                detailVM.AantalNogTeLeveren = (0 - detailVM.AantalReedsGeleverd) - detailVM.AantalGeleverd;
+            }
+        }
+
         #endregion
 
     }
